A march already drawn on the kingdom map has no way to take newer data. Calling Init again leaves the earlier road and army in the scene with nothing pointing at them, and Dispose also drops the march from its registry. Let a live march be redrawn from updated data for the same march id, in the same direction, without touching the registries. Whatever was hidden, and the road's layer, should carry over. Data for another march, or with no speed entries, must be refused with the current visuals intact, and the caller should learn whether the redraw succeeded.

A walkInfo has two states today: Init fills it and Dispose empties it. Init works out start and target from the march's coordinates, stores the direction and the march, and assigns walkroad and armyWalk from the two loaders. Nothing covers the case in between, where the march is still under way but the data behind it has changed.

The two obvious workarounds both go wrong. A second Init overwrites walkroad and armyWalk without looking at what they held, so the first pair stays in the scene and Dispose can no longer reach it. Dispose followed by a fresh Init cleans the scene, but Dispose also removes the id from RoadArmyInfo_GO or RoadArmyInfo_Back, so the caller has to register the march again for what is only a change of looks.

Take march 42, outbound, drawn once and then given a new target. With a second Init there are two roads for march 42, and Dispose destroys only the later one and removes 42 from the outbound registry. The older line has no owner after that. With the new Rebuild method the first pair is destroyed before the second is made, so one road and one army exist, 42 is still registered, and a later Dispose cleans up everything.

The cause is that Dispose does two jobs in one body: destroying scene objects and giving up the registry entry. I split the first job into DestroyObjects, which keeps the present checks and order, and Dispose calls it before the removal. In the same way the building half of Init becomes BuildObjects. Init and Rebuild then share one way of making objects and Dispose and Rebuild share one way of destroying them, so the paths cannot drift apart.

I consider making Init itself clean up when it is called twice, and decide against it. Init also takes a direction, and a flipped direction means the id belongs in the other registry, which this class only ever removes from. Rebuild therefore takes no direction and keeps the one from Init. A march that turns round still goes through Dispose and a new instance, as it must now.

The march id gets the same care. If an instance for march 42 is handed data for 43 through Init today, info becomes 43, and Dispose then removes 43 and leaves 42 behind. Rebuild compares the incoming id with the stored one and returns false on a mismatch, before anything is destroyed. It also refuses null data, and it refuses to run before Init or after Dispose. The isBuilt flag is there for that last case, because info keeps its value after Dispose and cannot tell a finished march from a live one.

An empty Speedlist is the other refusal. The road loader probably indexes into that list, so an empty one would throw halfway through, after the old objects are gone and before the new army exists. Checking the count first means bad data costs nothing: the old road and army stay where they are and the caller gets false. Init keeps its present behaviour for such data, since there is no earlier picture to protect there.

Fresh objects come up in their default state, and that matters because KindomSceneMgr switches the road object off, switches off the modlePos child under the army, and moves the road to layer 0. Without some care, a redraw would make a hidden march pop back into view. Rebuild reads these three things from the old objects before destroying them and applies them to the new ones.

I only reapply what differs. A hidden road or model is switched off again, and one that was showing is left as the loaders deliver it. The layer is written across the road's children only when the new road's root has a different one: if the old road sits on layer 0 and the new one arrives on layer 8, everything under it goes to 0, and if both are on 8 nothing is touched. That avoids flattening a prefab whose children sit on separate layers unless somebody has already moved the road.

I destroy first and build second, although the reverse would let a failed load fall back on the old object. Building first would put two models for one march id in the scene for a moment, and the model code outside this class may well track things by id, with cleanup of the old one then hitting the new one. Destroying first is the order Dispose and a new Init already give, so it is the safer assumption. The price is that a loader failure leaves that part null, and Rebuild returns false then too. A caller that needs to tell this from a refusal can look at Road and Army.

Two effects are visible to callers. Road and Army hand out new objects after a successful Rebuild, so a reference taken earlier points at a destroyed one, and the summary on the method says so. Also, KindomSceneMgr scales Walkspeed directly on the road, and that scaling is not carried over, because the new speed list should already describe the current pace. I do have to check that the speed-up path supplies such data before it starts using Rebuild.

A test should pin down the object counts and the registry first: after Init and Rebuild for one id there is one road and one army, the registry entry is still present, and Dispose then removes all of it. Next come the refusals, with another id, null, an empty speed list, and calls before Init and after Dispose. Each should return false, and on a live instance Road and Army should be the same objects as before.

The carried state needs its own cases: road switched off, modlePos switched off, road moved to layer 0, and none of these. One more case should start from an instance whose army failed to load, so that armyWalk is null. GetModelNode returns null there, the model counts as not hidden, and Rebuild gets a second chance to create it. Init and Dispose keep their signatures, so existing callers need no change.

@@ -3,7 +3,8 @@
  * grid coordinates into world positions, then creates the road line and the army model. Dispose
  * destroys both and removes the march id from the outbound or return registry on KindomSceneMgr,
  * chosen by the isGo flag given to Init. Init must run before Dispose, because Dispose reads the
- * march that Init stored.
+ * march that Init stored. Rebuild swaps both objects for ones made from newer data of the same
+ * march. It keeps what the caller had hidden and leaves the registries alone.
  */
 using UnityEngine;
 using proto.new_message;
@@ -15,6 +16,10 @@
 	WalkRoad walkroad;
 	ArmyMgr armyWalk;
 	private marchinfo info;
+	/// <summary>
+	/// True from the end of Init until Dispose. Rebuild only works in between.
+	/// </summary>
+	bool isBuilt = false;
 	public walkInfo ()
 	{
 		
@@ -34,11 +39,73 @@
 
 	public void Init(marchinfo march , bool isgo)
 	{
-		Vector3 start = KindomSceneMgr.Instance.GetLandPositionByXY(march.SourceX, march.SourceY);
-		Vector3 target = KindomSceneMgr.Instance.GetLandPositionByXY(march.TargetX, march.TargetY);
 		// Set before the loaders run, because both pass isGo on: to ArmyMgr.Init and to
 		// WalkRoad.SetColors.
 		isGo = isgo;
+		BuildObjects(march);
+		isBuilt = true;
+	}
+
+	/// <summary>
+	/// Redraws a live march from newer data. The direction given to Init stays, and so do the
+	/// hidden state of the road and the model and the layer of the road.
+	/// Road and Army give new objects afterwards; references taken earlier are destroyed.
+	/// </summary>
+	/// <returns>
+	/// False when the data is refused, which leaves the old objects standing, or when the new
+	/// road or army could not be loaded.
+	/// </returns>
+	public bool Rebuild(marchinfo march)
+	{
+		// Data of another march would make Dispose remove the wrong id from the registry.
+		if(!isBuilt || march == null || march.marchID != info.marchID)
+		{
+			Log.ETag("march","Rebuild 行军未初始化或行军数据不匹配");
+			return false;
+		}
+		// The road needs a speed entry, so an empty list is refused before anything is destroyed.
+		if(march.Speedlist.Count == 0)
+		{
+			Log.ETag("march","Rebuild 行军速度列表为空,id:{0}",march.marchID);
+			return false;
+		}
+
+		// Read what the caller changed on the old objects before they are gone.
+		bool roadHidden = walkroad != null && !walkroad.gameObject.activeSelf;
+		int roadLayer = walkroad != null ? walkroad.gameObject.layer : -1;
+		GameObject model = GetModelNode();
+		bool modelHidden = model != null && !model.activeSelf;
+
+		DestroyObjects();
+		BuildObjects(march);
+
+		if(walkroad != null)
+		{
+			// -1 means there was no old road to take a layer from.
+			if(roadLayer >= 0 && walkroad.gameObject.layer != roadLayer)
+			{
+				foreach(Transform child in walkroad.GetComponentsInChildren<Transform>(true))
+				{
+					child.gameObject.layer = roadLayer;
+				}
+			}
+			if(roadHidden)
+			{
+				walkroad.gameObject.SetActive(false);
+			}
+		}
+		model = GetModelNode();
+		if(modelHidden && model != null)
+		{
+			model.SetActive(false);
+		}
+		return walkroad != null && armyWalk != null;
+	}
+
+	void BuildObjects(marchinfo march)
+	{
+		Vector3 start = KindomSceneMgr.Instance.GetLandPositionByXY(march.SourceX, march.SourceY);
+		Vector3 target = KindomSceneMgr.Instance.GetLandPositionByXY(march.TargetX, march.TargetY);
 		info = march;
 		walkroad = LoadMarchRoad(march , start ,target);
 		armyWalk = LoadArmyModel(march , start ,target);
@@ -47,7 +114,7 @@
 	ArmyMgr LoadArmyModel(marchinfo march , Vector3 start , Vector3 target)
 	{
 		GameObject go = MarchMgr.Instance.CreatModelGroup(march , start ,target ,KindomSceneMgr.Instance.RoadRoot , march.Alist);
-		// On failure it logs and returns null, so Army can be null after Init.
+		// On failure it logs and returns null, so Army can be null after Init or Rebuild.
 		if(go==null)
 		{
 			Log.ETag("march","LoadArmyModel 创建行军模型失败");
@@ -84,6 +151,20 @@
 		return am;
 	}
 
+	/// <summary>
+	/// The child of the army that callers switch off to hide the model. Null without an army or
+	/// without that child.
+	/// </summary>
+	GameObject GetModelNode()
+	{
+		if(armyWalk == null)
+		{
+			return null;
+		}
+		Transform node = armyWalk.transform.Find("modlePos");
+		return node != null ? node.gameObject : null;
+	}
+
 	WalkRoad LoadMarchRoad(marchinfo march , Vector3 start , Vector3 target)
 	{
 		GameObject go = GameObject.Instantiate(KindomSceneMgr.Instance.mroadpath) as GameObject;
@@ -118,7 +199,10 @@
 		return walk;
 	}
 
-	public void Dispose()
+	/// <summary>
+	/// Destroys the road and the army but leaves the registries alone.
+	/// </summary>
+	void DestroyObjects()
 	{
 		// Unity's bool check is false for destroyed objects too, so a road or army already
 		// destroyed elsewhere is skipped.
@@ -132,6 +216,12 @@
 			GameObject.DestroyImmediate(armyWalk.gameObject);
 			armyWalk = null;
 		}
+	}
+
+	public void Dispose()
+	{
+		DestroyObjects();
+		isBuilt = false;
 		// Removes the id from the registry that matches the direction set in Init.
 		if(isGo)
 		{
